When the services page has nothing to list, it shows a blank area. This happens when the station has no services, and also when a search finds nothing. A user cannot tell an empty result from a page that is still loading or broken.

The page should show a short message in place of the list whenever the list it is showing is empty. The message should differ between "no services at all" and "nothing matches the search". The screen that owns the page should be able to replace both texts, for example with translated ones.

Today the fragment inflates its layout and builds a `ServiceListAdapter` over `viewModel.Services`. It then hands the adapter to the `ListView` and returns the inflated view. The two collection handlers swap the adapter's `List` between `Services` and `FilteredServices`, depending on which collection changed last. Nothing looks at whether the chosen list has any items. An empty `FilteredServices` therefore gives a blank page. So does an empty `Services`, perhaps because the station offers nothing or loading brought back nothing. The blank page looks the same as a page that has not finished drawing.

Android already solves most of this. `AdapterView` has an `EmptyView` property. When it is set, the list hides itself and shows that view whenever the adapter reports itself empty. It updates that state each time the adapter's data changes. `ServiceListAdapter` is probably a `BaseAdapter` whose `List` setter calls `NotifyDataSetChanged`. That is how the list already follows the swaps made in the handlers, so the empty view should follow the same swaps without further work. This is the part I still have to check in the adapter. If the setter does not notify, the empty view would lag behind the list in the same way the rows already would.

The empty view must sit in the view hierarchy, usually beside the list. One way is to add a `TextView` to the `shopping_service_listview` layout. Then the message text would belong to a string resource. I would rather keep the layout file as it is and keep the whole feature inside this fragment. So I create the `TextView` in code and wrap the inflated layout in a new `FrameLayout`, with both children filling the frame. The fragment then returns the frame instead of the inflated view. The `ListView` is still found inside the inflated layout before the wrapping, so `listView` and its click handler are unaffected. The pager only sees a view whose root type is different. The owning pager adapter creates the fragment with `new ServicePagerFragment(viewModel)` and does not touch its view, so this should not matter to it.

The message has to know which list is on screen. The view model does not say this; only the order of the two `CollectionChanged` events decides it. I add a `showingFiltered` flag that tracks what the adapter holds. It is cleared right after the adapter is built over `Services` in `OnCreateView`. It is set in `FilteredServices_CollectionChanged` and cleared in `Services_CollectionChanged`. In both handlers the flag changes only inside the existing `servicesAdapter != null` check. On the first creation, `LoadServices` fires events before the adapter exists; those events do not change what is displayed, so they must not change the flag either. Otherwise a filtered event during loading would leave the flag saying "filtered" while the new adapter holds `Services`. The reset after the adapter is built covers that case anyway, but keeping the flag tied to the actual assignment is easier to trust.

A small `UpdateEmptyText` method puts the right text into the empty view. It picks `EmptyFilteredText` when `showingFiltered` is set and `EmptyServicesText` otherwise. The handlers call it after every swap. `OnCreateView` calls it once the empty view exists. If the empty view does not exist yet, the method does nothing.

For the "option" part, I expose the two texts as public properties with English defaults: "No services are available." and "No services match the search." Hard-coding the text with no way to replace it would tie the page to one language. A string resource would mean editing files outside this class. The properties let the pager adapter, or anything that constructs the fragment, set localized text. The setters call `UpdateEmptyText`, so a change after the view exists shows at once rather than at the next swap. Existing callers set nothing and simply get the defaults.

Lifetime needs some care. `OnDestroyView` already detaches the handlers. I also clear `emptyView` there, so a setter call while the page is off screen does not write into a `TextView` of a view that is gone. When the view is recreated, `OnCreateView` builds a new `TextView`, a new frame and a new adapter, resets the flag and calls `UpdateEmptyText`. The page then starts in the same state it always has: showing `Services`, now with the matching message if that list is empty.

Styling is minimal and uses what the file already imports. `GravityFlags.Center` comes from `Android.Views` and centres the text in the frame. `Color.Gray` comes from `Android.Graphics` and marks the text as a notice rather than a list row. No new `using` is needed, since `Android.Widget` covers `TextView` and `FrameLayout`.

Two examples. Suppose a search leaves `FilteredServices` empty. Today its handler sets `servicesAdapter.List` to the empty collection and the page goes blank. With the change, the same assignment happens and `showingFiltered` becomes true. The list hides itself, and the centred grey text reads "No services match the search." Suppose instead that `Services` then changes, for instance when it is reloaded with three items. Today the list switches back and shows the three rows. With the change it does the same, the flag clears, and the empty view stays hidden. Its text is now "No services are available.", ready if that list ever empties.

The item click handler is unchanged. Taps only happen on visible rows, and an empty list shows no rows. Existing behaviour stays as it was: which list is shown, when it switches, and what a tap selects. Only the blank state gains a message.

A test should pin down several cases. An empty `Services` after creation shows the services message, with the list hidden. A non-empty filtered change followed by an empty one shows the search message. A `Services` change after a filter brings back the services text. Assigning either property while the view exists updates the visible text immediately. Destroying and recreating the view resets to the services message.

@@ -3,7 +3,9 @@
  * tapped. The list shows whichever of the view model's Services or FilteredServices last raised
  * CollectionChanged. A change to FilteredServices switches the list to the results, and a change
  * to Services switches it back. The handlers are attached in OnCreateView and detached in
- * OnDestroyView.
+ * OnDestroyView. When the list being shown is empty, a message takes its place: one text when
+ * there are no services and another when the filtered results match nothing. The owner of the
+ * fragment may replace both texts.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -29,6 +31,36 @@
 		ShoppingViewModel viewModel;
 		ServiceListAdapter servicesAdapter;
 		ListView listView;
+		TextView emptyView;
+		bool showingFiltered;
+		string emptyServicesText = "No services are available.";
+		string emptyFilteredText = "No services match the search.";
+
+		/// <summary>
+		/// Text shown in place of the list when Services is shown and has no items.
+		/// </summary>
+		public string EmptyServicesText
+		{
+			get { return emptyServicesText; }
+			set
+			{
+				emptyServicesText = value;
+				UpdateEmptyText();
+			}
+		}
+
+		/// <summary>
+		/// Text shown in place of the list when FilteredServices is shown and has no items.
+		/// </summary>
+		public string EmptyFilteredText
+		{
+			get { return emptyFilteredText; }
+			set
+			{
+				emptyFilteredText = value;
+				UpdateEmptyText();
+			}
+		}
 
 		/// <summary>
 		/// A fragment that the system recreates on its own takes the shared view model from the
@@ -61,18 +93,31 @@
 
 			servicesAdapter = new ServiceListAdapter(Activity);
 			servicesAdapter.List = viewModel.Services;
+			showingFiltered = false;
 
 			listView = view.FindViewById<ListView>(Resource.Id.listView);
 			listView.ItemClick += listView_ItemClick;
 			listView.Adapter = servicesAdapter;
 
-			return view;
+			// The message sits over the list in a frame of its own, so the layout stays as it
+			// is; the list shows it by itself whenever the adapter has no items.
+			emptyView = new TextView(Activity);
+			emptyView.Gravity = GravityFlags.Center;
+			emptyView.SetTextColor(Color.Gray);
+			var frame = new FrameLayout(Activity);
+			frame.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			frame.AddView(emptyView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			listView.EmptyView = emptyView;
+			UpdateEmptyText();
+
+			return frame;
 		}
 
 		public override void OnDestroyView()
 		{
 			viewModel.Services.CollectionChanged -= Services_CollectionChanged;
 			viewModel.FilteredServices.CollectionChanged -= FilteredServices_CollectionChanged;
+			emptyView = null;
 			base.OnDestroyView();
 		}
 
@@ -84,15 +129,31 @@
 		void Services_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if(servicesAdapter != null)
+			{
 				servicesAdapter.List = viewModel.Services;
-
+				showingFiltered = false;
+			}
+			UpdateEmptyText();
 		}
 
 		void FilteredServices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (servicesAdapter != null)
+			{
 				servicesAdapter.List = viewModel.FilteredServices;
+				showingFiltered = true;
+			}
+			UpdateEmptyText();
+		}
 
+		/// <summary>
+		/// Puts the text that fits the list being shown into the empty view, once it exists.
+		/// </summary>
+		void UpdateEmptyText()
+		{
+			if (emptyView == null)
+				return;
+			emptyView.Text = showingFiltered ? emptyFilteredText : emptyServicesText;
 		}
 
 		/// <summary>
